The logical condition search matches the criteria as one unbroken piece of text. Someone who types two words finds only names with those words side by side, in that order and with the same spacing, so a condition is easily missed when its exact wording is not remembered.

A name should be found when it contains every word typed, in any order. Text in double quotes should still be matched as one phrase, with the quotes themselves not searched for. Spaces outside quotes only separate words, and criteria without any words list everything for the module. Single-word searches stay as they are.

Command builds the statement text by hand. When Criteria has any length, it appends one condition on EditName, with the whole criteria string between two percent signs. Everything the user types, spaces included, is therefore one contiguous pattern. That suits a single word or a remembered fragment, but not someone who recalls two words of a name and neither their order nor what stands between them.

Take a condition named "check patient age" and the criteria age check. The present lines produce and EditName like '%age check%', and the name does not contain that run of characters, so it is not returned. Typing check age fails as well, because "patient" sits in between. With the new lines the same criteria become two conditions, and EditName like '%age%' and and EditName like '%check%', and the name satisfies both. The order in which the words are typed no longer matters.

I split the criteria in C# and emit one like condition per term. The obvious shortcut is to replace each space with a percent sign inside the existing pattern. That would bridge the gap in check age, but it still fixes the order, so age check would keep missing the name. Separate conditions joined with and express what is wanted, and they fit the way the statement is already assembled: the body that writes one condition stays as it is and simply runs once per term.

Splitting on spaces alone would take something away, since a user who does want an exact phrase could no longer ask for it. Double quotes are a familiar way to say so, and they let the old contiguous match be requested explicitly. Typing "age check" in quotes yields the single condition '%age check%', the same pattern the unquoted text gives today. Inside quotes, whitespace is kept exactly, so a leading or doubled space can still be searched for. I leave out further syntax such as excluding a word with a minus sign, because hyphens are plausible in condition names and would start to mean something unexpected.

The result for existing searches needs care. Every term is a contiguous piece of what was typed, because a term ends at a separator or a quote and nothing is rearranged. A name that contains the whole text therefore also contains each piece, so a multi-word search normally returns what it returns now plus further names. A one-word criteria string such as age gives exactly the statement text it gives today. The one exception to the widening is a bracketed like pattern with a space inside it, such as [a b], which would be cut in two; putting it in quotes keeps it whole.

Quotes that do not pair up must not produce an error or an empty search. For the text 5" pipe, the quote ends the term 5 and opens a phrase that runs to the end, giving the terms 5 and pipe with its leading space. A name holding the full text still matches both. A lone double quote gives no terms at all. Since a quote is now only a marker, it can no longer be searched for as a character; that is a visible change, and the comment on Criteria has to state it.

Whitespace-only criteria change too. Three spaces have a length above zero today, so they ask for names containing three consecutive spaces, which is hardly what anyone means. With the new lines they hold no terms, no condition is added, and the full list for the module comes back, just as for an empty string. Empty terms must never reach the statement, because '%%' adds a pointless condition, so the helper that stores a term ignores one without characters. That also covers repeated spaces and a space next to a quote.

The doubling of single quotes has to apply to each term rather than to the whole string, and it happens at the same point, just before the text goes into the literal. For patient's age the terms are patient's and age, and the first is written as patient''s. The percent sign and the underscore keep their wildcard meaning, as the existing comment says, so I leave that behaviour alone.

Around this, little has to move. The statement still ends with the ordering by EditName, so a longer result list keeps its order. The constructor keeps its two parameters, which matters because the logical elements class creates the search with a core controller and a module id. The constructor comment refers to Criteria.Length, which Command will no longer read, so it needs rewording; the requirement behind it stands, because walking through a null string would fail as well. The list type needs one more namespace import.

Tests can work on the command text without a database. I would pin down that an empty string and a whitespace-only string add no EditName condition, that one word gives the present text, and that two words give two conditions whatever the spacing between them. Further cases are a quoted phrase kept as one condition with its inner spaces, an unclosed quote running to the end, and a single quote doubled inside one of several terms. How cCommand exposes its text still has to be checked before writing them.

@@ -1,4 +1,5 @@
 using LORLANIX.ClassInterfaces;
+using System.Collections.Generic;
 using System.Data;
 using LORLANIX.DataAccess;
 using System.Text;
@@ -31,7 +32,7 @@
             // module has its own search.
             SearchName = "EditLogic" + ((int)moduleID).ToString();
             TitleHeader = " Edit Logical Condition Record Search ";
-            // Command reads Criteria.Length, so Criteria must be a string, never null.
+            // Command splits Criteria into search terms, so Criteria must be a string, never null.
             Criteria = "";
         }
         /// <summary>
@@ -46,18 +47,63 @@
             tmpStrBld.Append(" from ENGN_LogicalCondition  with(nolock) ");
             tmpStrBld.Append(" where isnull(ModuleID, 0) = ");
             tmpStrBld.Append((int)ModuleID);
-            // An empty criteria string lists all logical conditions for the module.
-            if(Criteria.Length > 0)
+            // Each term adds its own condition, so a name must contain all of them, in any order.
+            // Criteria without terms lists all logical conditions for the module.
+            foreach(string searchTerm in SearchTerms())
             {
                 tmpStrBld.Append(" and EditName like '%");
                 // Doubling single quotes keeps the text inside the literal. % and _ still act as
                 // wildcards in this contains match.
-                tmpStrBld.Append(Criteria.Replace("'", "''"));
+                tmpStrBld.Append(searchTerm.Replace("'", "''"));
                 tmpStrBld.Append("%' ");
             }
             // Sorting by name gives a stable order in the list.
             tmpStrBld.Append(" order by EditName ");
             return new cCommand(eCommandType.TextStatement, tmpStrBld.ToString());
+        }
+        /// <summary>
+        /// Splits the criteria into the terms that an edit name has to contain
+        /// </summary>
+        /// <returns>The terms in the order typed, empty when the criteria holds none</returns>
+        private List<string> SearchTerms()
+        {
+            List<string> terms = new List<string>();
+            StringBuilder currentTerm = new StringBuilder();
+            bool inPhrase = false;
+            foreach(char letter in Criteria)
+            {
+                if(letter == '"')
+                {
+                    // A double quote starts or ends a phrase and is never searched for itself.
+                    AddSearchTerm(terms, currentTerm);
+                    inPhrase = !inPhrase;
+                }
+                else if(char.IsWhiteSpace(letter) && !inPhrase)
+                {
+                    AddSearchTerm(terms, currentTerm);
+                }
+                else
+                {
+                    currentTerm.Append(letter);
+                }
+            }
+            // The last term has no separator after it. A phrase left open runs to the end.
+            AddSearchTerm(terms, currentTerm);
+            return terms;
+        }
+        /// <summary>
+        /// Moves the collected text into the list of terms and clears it for the next term
+        /// </summary>
+        /// <param name="terms">The list that receives the term</param>
+        /// <param name="currentTerm">The text collected so far</param>
+        private void AddSearchTerm(List<string> terms, StringBuilder currentTerm)
+        {
+            // Separators in a row collect no text, and an empty term would restrict nothing.
+            if(currentTerm.Length > 0)
+            {
+                terms.Add(currentTerm.ToString());
+                currentTerm.Length = 0;
+            }
         }
         /// <summary>
         /// The query search name
@@ -68,7 +114,8 @@
         /// </summary>
         public string TitleHeader { get; set; }
         /// <summary>
-        /// The criteria string which gets appended to the ICommand
+        /// The criteria string whose terms get appended to the ICommand. Whitespace separates the
+        /// terms, and text in double quotes is one term that keeps its spaces.
         /// </summary>
         public string Criteria { get; set; }
         /// <summary>
